The medical necessity question reads cover two cases only: every stored question as data objects, or the questions valid on one single date as a DataTable. Nobody can ask which questions applied during a stretch of time, such as a quarter. Asking day by day is wasteful, and asking only for the first and last day misses questions that ran entirely in between.

Please allow both forms of result to be requested for a period, with both ends inclusive and either end allowed to be left open. A period whose start is later than its end should be refused with an error. The existing reads must return what they return today.

The class has two reads at the moment, and they differ in two ways at once. The one without arguments takes the whole MedicalNecessityQuestions set and builds an array of clsMedicalNecessityQuestionsData. The one with a DateTime keeps rows where BeginDate is on or before that date and EndDate is on or after it, and turns them into a DataTable. So the date filter is tied to one result form, and it only understands a single point in time.

That becomes a real gap as soon as someone works with a range. Suppose three questions are stored: the first valid from 1 January to 15 January 2024, the second from 5 February to 20 February, the third from 10 March to 31 December. For the first quarter, the present date read with 1 January returns only the first question, and with 31 March only the third. The February question appears in neither answer, although it was valid for more than two weeks. The alternatives are one call per day with duplicates to merge, or loading everything and filtering afterwards.

The condition I want is the ordinary overlap test: a question belongs to the period when its BeginDate is not after the period's end and its EndDate is not before the period's start. With 1 January and 31 March as the ends, all three example questions pass. The third, for instance, begins on 10 March, which is on or before 31 March, and ends on 31 December, which is on or after 1 January.

This is a generalisation of what is already there, not a second rule. If both ends of the period are the same date, the overlap test is exactly the present comparison, with the same inclusive operators. If neither end is given, no filter applies and the result is the full set. That is why I let the two existing reads become the special cases of the period reads. Keeping a separate copy of the date condition for each would leave two or three places that have to agree on what being in effect means.

Making the ends nullable is what allows this, and it is useful in its own right. With only a start given, the answer is every question that ends on or after that date, including those that have not begun yet. With only an end given, it is every question that began on or before it. I apply each filter only when its end has a value. Substituting DateTime.MinValue or DateTime.MaxValue would be shorter, but such extremes can fall outside what a database date column accepts, and they would put comparisons into the full read that it does not have today.

I considered adding a two-argument overload under the existing name and decided against it. The existing overloads already return different types, data objects without an argument and a DataTable with one, so a third signature would force readers to remember which form goes with which argument count. Separate names that say period, and one that also says table, are clearer. The existing signatures stay as they are, so the MedicalNecessityQuestions class, which calls both reads and returns their results, keeps compiling and gets the same rows.

A reversed period needs a decision, because the overlap test does not fail on it by itself. Given 31 March as the start and 1 January as the end, the filters would ask for BeginDate on or before 1 January and EndDate on or after 31 March. That returns only questions spanning the whole quarter, so the first example question is dropped, and so are the other two. The result looks plausible and is wrong. Quietly swapping the ends would hide a caller's mistake, so I throw an ArgumentException. Equal ends must pass, since the single-date read relies on them, so the check uses a strict greater-than.

Time of day keeps its present meaning. The comparisons use the full DateTime values, so a question with an EndDate of 31 March at midnight is not matched by a period that starts on 31 March at 09:00, and the present date read treats that moment the same way. Trimming the values to whole days might be friendlier, but it would change the single-date answer, which has to stay put. Callers who think in days should pass plain dates.

One more property of the overlap test deserves a mention. If a stored row has its BeginDate after its EndDate, a wide enough period can match it, even though no single date ever would. I leave that alone, because such a row is a data mistake and the period read is not the right place to judge it.

The filter has to stay an IQueryable until the result is built, so that the database does the narrowing and LINQToDataTable is called on the same kind of sequence as now. The typed read still counts first and then enumerates, both against the narrowed query, so the array is sized for the period and not for the table. Both results are still built inside the using block, before the context closes. The comments that talk about an empty table, and about _Date as the only bound, need new wording, as does the summary at the top of the file.

Tests should pin the three-question example for the quarter in both result forms, and the boundary cases where a question ends exactly on the period's start or begins exactly on its end. They should also cover each open end separately, a period that matches nothing and gives an empty sequence, and the exception for a reversed period. For the existing reads, a comparison of the single-date result with a period of equal ends, and of the full read with a fully open period, shows that the shared path has not shifted anything.

What remains outside this class is exposure. The MedicalNecessityQuestions class probably needs its own forwarding methods before other parts of the program can request a period, and that can follow separately, since nothing here depends on it.

@@ -2,8 +2,9 @@
  * Maps medical necessity question data objects to and from the stored entity set, opening and
  * disposing a context from clsProvided in every method. Add gives each new row a fresh MasterID
  * and copies the other same-named properties by reflection, skipping any that throw. Update and
- * delete find one row by Number. The reads either convert all rows with CopyProperties or filter
- * by date into a DataTable.
+ * delete find one row by Number. The reads return the questions in effect during a period, either
+ * converted with CopyProperties or as a DataTable. A period may be open at either end: the full
+ * read leaves both ends open, and the read for one date uses that date for both.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,33 @@
         public clsMedicalNecessityQuestions(clsProvided _Provided)
         {
             cls_Provided = _Provided;
+        }
+
+        // Narrows the stored questions to those whose dates overlap the period from _From to _To.
+        // Both ends are inclusive, and a null end leaves that side of the period open.
+        private static IQueryable<ProvidedServer.MedicalNecessityQuestions> InEffect(efProvided _context, DateTime? _From, DateTime? _To)
+        {
+            // With the ends reversed, the filters below would still match the questions that span
+            // both dates and silently drop the rest, so a reversed period is refused.
+            if (_From.HasValue && _To.HasValue && _From.Value > _To.Value)
+            {
+                throw new ArgumentException("The start of the period is later than its end.", "_From");
+            }
+
+            IQueryable<ProvidedServer.MedicalNecessityQuestions> _questions = _context.MedicalNecessityQuestions.Select(p => p);
+
+            if (_To.HasValue)
+            {
+                DateTime _last = _To.Value;
+                _questions = _questions.Where(p => p.BeginDate <= _last);
+            }
+            if (_From.HasValue)
+            {
+                DateTime _first = _From.Value;
+                _questions = _questions.Where(p => p.EndDate >= _first);
+            }
+            // Still a deferred query, so the database does the filtering.
+            return _questions;
         }
 
         public void AddMedicalNecessityQuestions(clsMedicalNecessityQuestionsData MNQData)
@@ -108,14 +136,22 @@
 
         public IEnumerable<clsMedicalNecessityQuestionsData> GetMedicalNecessityQuestions()
         {
+            // With both ends open no date filter applies, so every question is returned.
+            return GetMedicalNecessityQuestionsInPeriod(null, null);
+        }
+
+        // Returns the questions in effect during the period as data objects. A null end leaves that
+        // side open, and a start later than the end throws an ArgumentException.
+        public IEnumerable<clsMedicalNecessityQuestionsData> GetMedicalNecessityQuestionsInPeriod(DateTime? _From, DateTime? _To)
+        {
             using (efProvided _context = cls_Provided.GetEntity(false, false, false))
             {
                 // The query is deferred, so Count() and the foreach below each query the database.
-                IQueryable<ProvidedServer.MedicalNecessityQuestions> medicalnecessityquestionss = _context.MedicalNecessityQuestions.Select(p => p);
+                IQueryable<ProvidedServer.MedicalNecessityQuestions> medicalnecessityquestionss = InEffect(_context, _From, _To);
 
                 int i = 0;
-                // The array is sized from the row count, and an empty table gives a zero-length
-                // array and an empty sequence.
+                // The array is sized from the number of matching rows, and a period without
+                // questions gives a zero-length array and an empty sequence.
                 clsMedicalNecessityQuestionsData[] _out = new clsMedicalNecessityQuestionsData[medicalnecessityquestionss.Count()];
                 foreach (ProvidedServer.MedicalNecessityQuestions _m in medicalnecessityquestionss)
                 {
@@ -129,12 +165,21 @@
         }
         public DataTable GetMedicalNecessityQuestions(DateTime _Date)
         {
+            // A single date is a period that begins and ends on that date.
+            return GetMedicalNecessityQuestionsTableInPeriod(_Date, _Date);
+        }
+
+        // Returns the questions in effect during the period as a DataTable. A null end leaves that
+        // side open, and a start later than the end throws an ArgumentException.
+        public DataTable GetMedicalNecessityQuestionsTableInPeriod(DateTime? _From, DateTime? _To)
+        {
             using (efProvided _context = cls_Provided.GetEntity(false, false, false))
             {
-                // Both ends of the range are inclusive. A question whose BeginDate or EndDate
-                // equals _Date is returned. The DataTable is produced by the LINQToDataTable
-                // extension inside the using block, while the context is still open.
-                return _context.MedicalNecessityQuestions.Where(p => p.BeginDate <= _Date && p.EndDate >= _Date).LINQToDataTable();
+                // Both ends of the period are inclusive. A question whose BeginDate equals _To or
+                // whose EndDate equals _From is returned. The DataTable is produced by the
+                // LINQToDataTable extension inside the using block, while the context is still
+                // open.
+                return InEffect(_context, _From, _To).LINQToDataTable();
             }
         }
 
